When the arena tier a caller preselects is not among the tiers the player's points have reached, for example because the points have since dropped below it, the tier selection popup opens with nothing preselected and does not scroll to any tier. The player gets no hint of where they now stand. Callers should be able to ask that, in this case, the highest tier the player has reached is preselected and centered instead. This must be opt-in: callers that do not ask for it keep today's behaviour, and a preselected tier that is listed is always respected.

The popup receives the full tier list, the player's points and an id to preselect. UpdateUI keeps only tiers whose needRankPoint is at most nowPoint, sorts them descending by id, and hands selectMasterStudyRankId to every ArenaSelectButton it creates. Nothing checks that this id survived the filter. The comment at the centering step already admits the consequence: if the id matches no listed tier, insertObj stays null and centering is skipped.

That situation is easy to reach. ArenaTopAction passes the player's rankPoint together with challengeArenaRankId, and the two can probably drift apart: a player picks a tier, loses points, and the remembered tier now asks for more than they have. An id that was never set to a real tier would end the same way. The popup still works, since any listed tier can be tapped, but it opens without a marked entry and without scrolling to a useful place.

Take tiers 1, 2 and 3 needing 0, 100 and 200 points, a player with 150 points and a preselected id of 3. The filter leaves tiers 2 and 1, in that order. Today both buttons are created with 3, so neither should count as selected and no centering happens. With the new option on, the id resolves to 2, both buttons are created with 2, and tier 2 becomes the marked and centered one. If the preselected id is 1 instead, it is in the reached list, so 1 is passed on both today and afterwards, option or not.

I want the highest reached tier as the substitute because it is the closest thing to what the player had when points fell, and a sensible starting point when no valid choice exists. I judge "highest" by needRankPoint rather than by taking the first entry of the sorted list. The sort is by id, and although ids probably rise with the points needed, nothing in this code guarantees it. The comparison is strict, so when two reached tiers need the same points the earlier entry wins, which after the sort is the one with the larger id.

The substitution belongs before the buttons are built, not at the centering step. Pointing the scroll view at some other button there would move the view but leave that button unmarked, because each button learns the selected id when it is created. Resolving the id once, right after the sort, and passing the result to ArenaSelectButton.Create lets marking and centering follow from the same value. I leave selectMasterStudyRankId itself alone, so the field keeps meaning what the caller asked for.

For the switch I prefer an optional last parameter on Create, defaulting to false. The existing four-argument call in ArenaTopAction compiles unchanged and gets exactly the id it passes. A property assigned after Create, the way OnSelectBtn is set, would be weaker: UpdateUI runs from the OnStartAct listener, and whether that can fire before the caller's next statement depends on PlayWindow. Assigning the field in Create before the listener is registered avoids the question. Making the substitution unconditional would be shorter, but it would change what current callers see without their asking.

One edge case is a player who has reached no tier at all. The reached list is then empty, there is nothing to substitute, and the helper returns the caller's id, so centering is skipped as it is now. The substitution also only marks a tier; it does not invoke OnSelectBtn, so the caller's stored choice changes only when the player taps a button. The centering comment needs adjusting, since an unlisted id no longer always means a null insertObj.

A test should pin down the resolved id: unreached id with the option off stays as passed; unreached id with it on gives the highest reached tier; a listed lower tier is kept even with the option on; an empty reached list returns the passed id. A case where a lower id needs more points than a higher one is worth adding, because it separates the needRankPoint rule from simply taking the first entry.

@@ -1,7 +1,8 @@
 /*
  * Popup that lists the arena rank tiers the player's points have reached and reports the chosen
  * one through OnSelectBtn, then runs ActionNG. The preselected tier is centered in the scroll
- * view.
+ * view. A caller can ask for the highest reached tier to be preselected when its own choice is
+ * not among the listed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,24 @@
 	[SerializeField]
 	private View view;
 	private int selectMasterStudyRankId;
+	// When true, an unlisted selectMasterStudyRankId is replaced by the highest reached tier.
+	private bool selectHighestIfUnreached;
 	private int nowPoint;
 	private List<MasterArenaRankModel> rankList;
 	
 	private UnityEngine.Events.UnityAction<MasterArenaRankModel> onSelectBtn;
 
-	public static UIArenaSelectWindow Create(GameObject parent, List<MasterArenaRankModel> list, int nowPoint, int selectId) {
+	// selectId is the tier to preselect. If the player's points have not reached it, nothing is
+	// preselected unless selectHighestIfUnreached is true; then the highest reached tier is.
+	public static UIArenaSelectWindow Create(GameObject parent, List<MasterArenaRankModel> list, int nowPoint, int selectId,
+		bool selectHighestIfUnreached = false) {
 		var obj = GameView.CreateObject("UI/Arena/ArenaSelectWindow", parent);
 		GameView.SetUIPanelDepthAll(obj, 1000);
 		var act = obj.AddComponentSafe<UIArenaSelectWindow>();
 		act.nowPoint = nowPoint;
 		act.rankList = list;
 		act.selectMasterStudyRankId = selectId;
+		act.selectHighestIfUnreached = selectHighestIfUnreached;
 		act.OnStartAct.AddListener(() => {
 			act.Init();
 			act.UpdateUI();
@@ -54,10 +61,13 @@
 		// Sorts descending by id, so ids 1, 2, 3 appear as 3, 2, 1.
 		l.Sort((x, y) => y.id - x.id);
 
+		// Resolved once, so that the marked button and the centered button are the same tier.
+		var selectId = GetSelectId(l);
+
 		GameObject insertObj = null;
 	
 		foreach(var arena in l) {
-			var cmd = ArenaSelectButton.Create(parent, arena, selectMasterStudyRankId);
+			var cmd = ArenaSelectButton.Create(parent, arena, selectId);
 			cmd.OnBtn.AsObservable().Subscribe(_ => {
 				// OnSelectBtn may be unset; ActionNG still runs either way.
 				if (onSelectBtn != null) {
@@ -74,10 +84,31 @@
 		}
 		view.grid.Reposition();
 		if (view.scrollView != null && insertObj != null) {
-			// Needs a selected button; if selectId matches no listed tier, insertObj stays null
-			// and centering is skipped.
+			// Needs a selected button; if the resolved selectId still matches no listed tier,
+			// insertObj stays null and centering is skipped.
 			UIScrollViewCustom.SetCenterTarget(view.scrollView, insertObj.transform, 0.5f);
 		}
+	}
+
+	// Returns the id to preselect among the reached tiers. The caller's choice wins whenever it is
+	// listed; with no reached tier at all it is returned as it is.
+	private int GetSelectId(List<MasterArenaRankModel> reachedList) {
+		if (!selectHighestIfUnreached || reachedList.Count == 0) {
+			return selectMasterStudyRankId;
+		}
+		if (reachedList.Exists(x => x.id == selectMasterStudyRankId)) {
+			return selectMasterStudyRankId;
+		}
+
+		// Compares needRankPoint, as the order of the ids need not follow the points.
+		// On a tie the earlier entry is kept.
+		var highest = reachedList[0];
+		foreach(var arena in reachedList) {
+			if (arena.needRankPoint > highest.needRankPoint) {
+				highest = arena;
+			}
+		}
+		return highest.id;
 	}
 
 	protected override string ButtonTextNG { get { return string.Empty; } }
